The payroll concept catalogue stores whether a concept is already matched to the nómina 1.2 catalogue, but that flag only means something for the "Otros" income, SAT type 16. On every other concept an unset flag looks exactly like work still to do. A screen or check has to know the rule and rebuild it from several values. Let each concept tell whether the matching concerns it at all, and whether it is still pending, leaving obsolete concepts out. Bound screens should hear when either answer changes. Stored data and existing values must stay as they are.

EstaHomologadoNomina12 is a plain stored boolean, and its summary says what it is about: the income "Otros", type 16, already having its concept in the nómina 1.2 catalogue. Nothing in the property itself ties the value to that income. It returns whatever the row holds, whatever the kind and type of the concept are, so the meaning lives only in a comment.

The trouble is the false side of the flag. False on an "Otros" income means someone still has to match it. False on any other concept means nothing, because there was never anything to match. A caller that reads the flag alone cannot separate the two, and one that lists everything with false would list most of an ordinary catalogue as pending.

Take an income with TipoPercepcionDeduccion 16, IsObsoleta false and EstaHomologadoNomina12 false. Today the only direct answer is the flag, false. Now take an income of type 1 with the same two flags. The answer is again false, though only the first one needs attention. With the two derived answers, the first concept gives true for AplicaHomologacionNomina12 and true for RequiereHomologacionNomina12, and the second gives false for both.

I want two answers and not one, because they serve different moments. Whether the matching applies decides if the flag is worth showing or editing at all, and it stays true after the work is done. Whether it is pending decides what to put in front of the user. With only the second, an "Otros" income already matched and a type 1 income would both read false, and a form could not tell which of them deserves the checkbox.

The first answer needs both IsPercepcion and the type. The number is shared by the two kinds of concept, since one integer property carries the SAT type for incomes and deductions alike. The summary speaks of the income only, so a deduction with type 16 must not be caught. Testing the number by itself would be the easy mistake here, and it is the case I most want a test to hold.

The second answer builds on the first and adds the two flags: not obsolete, and not matched yet. I leave obsolete concepts out because the program already skips a concept with IsObsoleta set when it goes through an employee's concepts in the payroll form. Asking the user to match something that is passed over there would only be noise. If such a concept is put back in use, the answer turns true again by itself.

Both answers are computed on read and have no setter. Storing them would mean another column and a second copy of a fact that four existing values already settle, with the risk of the two drifting apart. I mark them NonPersistent so that it is plain to XPO and to the reader that the nom_percepciondeduccion table keeps its shape.

XPO also offers an alias expression, which would let a query filter on the pending state in the database. I hold back from that. The attribute needs the rule as a string, and a row with a null in one of the flag columns could compare differently in SQL than the loaded object does in memory. Nothing I know of asks for such a query, and a plain boolean expression is checked by the compiler.

The derived values still need change notification. The setters report a change only under their own property name, so a control bound to the pending state would keep showing the old value after the user ticks the flag. Each of the four setters involved therefore has to announce the answers that depend on it, in addition to what it announces today.

SetPropertyValue returns whether the value really changed, so I use that result as the condition. Assigning true to IsObsoleta when it is already true announces nothing extra. IsPercepcion and TipoPercepcionDeduccion can move both answers, while IsObsoleta and EstaHomologadoNomina12 can move only the pending one. Two small private methods keep that split in one place, and the wider one calls the narrower.

An announcement means that the answer may have changed, not that it has. Moving the type from 1 to 2 raises it although both answers stay false. Comparing before and after would need extra state in every setter just to save a harmless refresh. Loading is different: while XPO fills the object from a row there is no user change to report, so the methods return at once when IsLoading is true.

For callers the existing members keep their names, types and stored values. The payroll code that leaves out type 17 or copies the type into a receipt reads the same integer as before. What can be noticed is the additional change event after one of the four setters, and a grid that builds its columns from the class would probably offer two more. The setter has already marked the object as modified by then, so the extra event brings no new save of its own.

The number 16 gets a named private constant, because a bare literal in the condition would explain nothing. I keep it private, as no other code needs the number once the concept answers for itself. The summary of EstaHomologadoNomina12 should also say that the value means nothing on other concepts and point to the pending answer, since that is where a reader first meets the flag.

Tests should pin the small truth table: income 16 unmatched gives true and true, the same income matched or obsolete gives true and false, and deduction 16 and income 1 give false and false. A further test should listen for changes, tick the flag on a pending concept and expect the pending answer to be announced once, then assign the same value again and expect silence. Reading the class metadata to confirm that neither answer is persistent would guard the table.

@@ -18,6 +18,12 @@
     [Persistent("nom_percepciondeduccion")]
     public class PercepcionDeduccion : XPBaseObject
     {
+        /// <summary>
+        /// SAT type of the income "Otros", the only concept the nómina 1.2 homologation is about.
+        /// The number identifies it only among incomes; a deduction may carry the same integer.
+        /// </summary>
+        private const int TipoPercepcionOtros = 16;
+
         private long _idPercepcionDeduccion;
         private string _clave;
         private string _descripcion;
@@ -92,7 +98,10 @@
             }
             set
             {
-                SetPropertyValue("IsPercepcion", ref _isPercepcion, value);
+                if (SetPropertyValue("IsPercepcion", ref _isPercepcion, value))
+                {
+                    NotificarAplicaHomologacion();
+                }
             }
         }
 
@@ -104,7 +113,10 @@
             }
             set
             {
-                SetPropertyValue("TipoPercepcionDeduccion", ref _tipoPercepcionDeduccion, value);
+                if (SetPropertyValue("TipoPercepcionDeduccion", ref _tipoPercepcionDeduccion, value))
+                {
+                    NotificarAplicaHomologacion();
+                }
             }
         }
 
@@ -116,7 +128,10 @@
             }
             set
             {
-                SetPropertyValue("IsObsoleta", ref _isObsoleta, value);
+                if (SetPropertyValue("IsObsoleta", ref _isObsoleta, value))
+                {
+                    NotificarRequiereHomologacion();
+                }
             }
         }
 
@@ -128,6 +143,8 @@
 
         /// <summary>
         /// La percepción "Otros" (tipo 16) ya tiene su concepto en el catálogo de la nómina 1.2.
+        /// En cualquier otro concepto el valor no indica nada; para saber si falta homologar,
+        /// véase <see cref="RequiereHomologacionNomina12"/>.
         /// </summary>
         public bool EstaHomologadoNomina12
         {
@@ -139,8 +156,57 @@
             {
                 // The string must match the property name exactly, because SetPropertyValue
                 // reports the change under that name.
-                SetPropertyValue("EstaHomologadoNomina12", ref _estaHomologadoNomina12, value);
-            }
+                if (SetPropertyValue("EstaHomologadoNomina12", ref _estaHomologadoNomina12, value))
+                {
+                    NotificarRequiereHomologacion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// La homologación a la nómina 1.2 concierne a este concepto: es la percepción "Otros".
+        /// Sigue siendo verdadero cuando el concepto ya está homologado.
+        /// </summary>
+        [NonPersistent]
+        public bool AplicaHomologacionNomina12
+        {
+            get
+            {
+                return IsPercepcion && TipoPercepcionDeduccion == TipoPercepcionOtros;
+            }
+        }
+
+        /// <summary>
+        /// El concepto está vigente y todavía falta homologarlo al catálogo de la nómina 1.2.
+        /// Los conceptos obsoletos no se consideran pendientes.
+        /// </summary>
+        [NonPersistent]
+        public bool RequiereHomologacionNomina12
+        {
+            get
+            {
+                return AplicaHomologacionNomina12 && !IsObsoleta && !EstaHomologadoNomina12;
+            }
+        }
+
+        /// <summary>
+        /// Reports both derived properties, for the setters that decide whether the homologation
+        /// applies to the concept.
+        /// </summary>
+        private void NotificarAplicaHomologacion()
+        {
+            if (IsLoading) return;
+            OnChanged("AplicaHomologacionNomina12");
+            NotificarRequiereHomologacion();
+        }
+
+        /// <summary>
+        /// Reports only the pending state. Nothing is reported while XPO loads the row.
+        /// </summary>
+        private void NotificarRequiereHomologacion()
+        {
+            if (IsLoading) return;
+            OnChanged("RequiereHomologacionNomina12");
         }
 
         public PercepcionDeduccion(UnitOfWork session)
